On the main menu, Escape quits the game on the first press once the handler's spacing interval has passed. A single accidental tap on the back key closes the app with no warning. Some builds want a "press back again to exit" behaviour instead. The first accepted press should only arm the quit and, if configured, show a hint. A second, separate press inside a short window should then quit. Holding the key must never count as the second press. Button taps should cancel a pending quit. The feature should be off by default, so existing builds behave exactly as today.

Escape is handled in Update through Input.GetKey, which is true on every frame the key is held. The scene-0 branch looks at the game handler's _gameState. In state 1 it compares Time.timeSinceLevelLoad with the handler's _time plus _timeInterval. Once the interval has passed, it stores the new time and calls Application.Quit at once. Nothing stands between one accepted Escape frame and the application closing, so a stray back press ends the session.

The interval check does not help here. It only spaces out repeated actions while the key is held or pressed again. It was never meant to ask for confirmation, because the first accepted frame is already the quit.

I want this as an opt-in inspector option. The class already exposes its configuration as public serialized fields: transforms, prefabs and the opt-out buttons. So I add a public bool _confirmQuit, defaulting to false, and a public float _quitConfirmWindow of 2 seconds. I also add an optional public GameObject _quitHint, which is shown while a quit is armed. Two private fields track the state: _quitArmedAt, which is negative when nothing is armed, and _quitKeyReleased. Because the bool defaults to false, the state-1 branch reaches Application.Quit exactly as it does today whenever the option is left off. The wiring that builds this page assigns none of the new fields, so it keeps today's behaviour.

The main design question is what counts as a "second press". Reusing the existing interval alone is not enough, because GetKey repeats while the key is held. Say the quit is armed at 10.0 and the interval is 0.5. A key that stays down would pass the interval check again around 10.6 and confirm, so holding the key would simply quit half a second later. I therefore require Escape to be released after arming before a confirm can count. The tracking lives in a small block in Update that runs after the Escape block. While a quit is armed, any frame without Escape held sets _quitKeyReleased. The same block cancels the armed quit once _quitConfirmWindow has passed since _quitArmedAt.

I considered switching this branch to Input.GetKeyDown, which would give a clean edge. But every other branch in this method is built on GetKey, and most of them add the timestamp spacing. Mixing the two models inside one switch would make the branches harder to reason about side by side, so I keep GetKey and add the release flag instead.

Inside the state-1 branch, after the interval check passes and _time is stored as before, the logic has three outcomes. If _confirmQuit is off, or a quit is armed, released and still inside the window, the branch calls Application.Quit. Otherwise, if nothing is armed yet, it arms. If a quit is armed but the key has not been released, it does nothing, so a held key keeps the original arm time. Once that arm lapses, the next accepted frame arms again. A held key therefore never quits in confirm mode; it only keeps re-arming.

Three private helpers keep the switch readable. ArmQuit records the time, clears the release flag and shows the hint if one is assigned. CancelQuit resets _quitArmedAt to a negative value, clears the flag and hides the hint if one is assigned. IsQuitConfirmed checks that a quit is armed, that the key has been released and that the time since arming is still within _quitConfirmWindow. The hint is optional, and each helper checks it for null before touching it. Wiring that never sets it therefore works unchanged.

Other paths need to know about a pending quit. When the player taps any option button, they are clearly not trying to leave. So OnSelectedEvent calls CancelQuit inside its Settled block, right after the existing debug log. Selections before Settled are still dropped entirely, as the existing comment says. Start also calls CancelQuit after Init, so a hint object that was placed active in the scene starts hidden and the state starts clean.

One edge case is an interaction between the window and the interval. A confirm still has to pass the handler's _timeInterval check, because the new logic sits inside that check. If _quitConfirmWindow is shorter than _timeInterval, no second press can ever be accepted in time. I document that the window must exceed the interval, rather than looking up the handler a second time to clamp it.

A second edge case is timing within a frame. The Escape block runs before the expiry block. On the frame of a second press, the release flag was therefore set on an earlier key-up frame. The window is also checked inside IsQuitConfirmed itself, so a press that lands after the window but before the expiry block has run still cannot quit.

Here is a concrete run with _confirmQuit on, an interval of 0.5, a window of 2, and a previous _time well in the past. Today, an Escape press at 10.0 quits immediately. With the option on, the press at 10.0 arms the quit, stores _time as 10.0 and shows the hint. The player releases at 10.2 and presses again at 10.3. The interval check sees 0.3, which is not more than 0.5, so nothing happens yet. If the key is still held at 10.6, that frame passes the interval, the release flag is set and 0.6 is within 2, so the app quits. If instead the player never presses again, the expiry block cancels the quit just after 12.0 and hides the hint.

With _confirmQuit off, the same press at 10.0 quits at once, exactly as before. State 2 on scene 0 is untouched. It still rebuilds the main page with no interval check and moves to state 1. The level scenes and the state-4 fallback are also untouched; they still close the overlay through hideOption. The header comment and the state-1 comment both say Escape quits once the interval passes, so I mend both to mention the optional second press.

A test should pin down several things. With the option off, one accepted Escape frame in scene 0 state 1 reaches the quit path. With it on, the first accepted frame only activates the hint and does not quit. A continuously held key never confirms. A release followed by a press inside the window confirms. A tap on an option button hides the hint and clears the armed state. The existing assertions on the sound, FX and opt-out objects are unaffected, since Update's icon mirroring and Custom are unchanged.

@@ -4,7 +4,8 @@
  * on/off icons and the global audio volume. Start must run Init first, since OnSelectedEvent acts
  * only once the inherited manager state reaches Settled. Escape handling reads and writes the
  * "Game Handler" object's state and timestamp, using _timeInterval to space out repeated quits or
- * closes. Opt-out buttons are shown only in free builds, and after each mic-status reply they are
+ * closes; with _confirmQuit set, quitting takes a second, separate Escape press inside
+ * _quitConfirmWindow. Opt-out buttons are shown only in free builds, and after each mic-status reply they are
  * refreshed from ExternalInterfaceHandler.Instance.IsMicOn.
  */
 using UnityEngine;
@@ -40,6 +41,25 @@
     public GameObject OptOutText;
     public GameObject OptOutMesg;
     public GameObject _privacyPolicy;
+    /// <summary>
+    /// When true, Escape on scene 0 in state 1 first arms the quit and shows _quitHint; the
+    /// application quits only on a later, separate Escape press inside _quitConfirmWindow.
+    /// When false, the first accepted press quits as before.
+    /// </summary>
+    public bool _confirmQuit = false;
+    /// <summary>
+    /// Seconds after arming during which a second press quits. Presses are still spaced by the
+    /// game handler's _timeInterval, so this must be longer than that interval.
+    /// </summary>
+    public float _quitConfirmWindow = 2f;
+    /// <summary>
+    /// Optional object shown while a quit is armed and hidden again when it lapses or is cancelled.
+    /// </summary>
+    public GameObject _quitHint = null;
+    // Time.timeSinceLevelLoad at which the quit was armed, or a negative value when not armed.
+    private float _quitArmedAt = -1f;
+    // Set once Escape has been released after arming, so a held key cannot confirm the quit.
+    private bool _quitKeyReleased = false;
 	// Use this for initialization
     void Start()
     {
@@ -47,6 +67,8 @@
         // selection is handled.
         Init();
         _Instance = this;
+        // Start with no quit pending and the hint hidden.
+        CancelQuit();
         Custom();
     }
 
@@ -93,6 +115,8 @@
             // A fresh click-sound object is spawned for every accepted selection.
             Instantiate(_clickSound);
 			Debug.Log ("------- IN derived Class.. GUI item selected : " + item.name);
+			// Any button press abandons a pending quit confirmation.
+			CancelQuit();
 			// Names are matched exactly. The sound and FX checks are separate ifs, so every later
 			// check still runs after one of them matches.
 			if (item.name =="OnSound")
@@ -196,12 +220,21 @@
 
 
                             // On scene 0 in state 1, Escape quits the application once the
-                            // interval has passed.
+                            // interval has passed. With _confirmQuit set, the first accepted
+                            // press only arms the quit; a separate press after the interval and
+                            // inside _quitConfirmWindow quits, while a held key only re-arms.
                             case 1:
                                 if (Time.timeSinceLevelLoad - GameObject.Find("Game Handler").GetComponent<GameHandler>()._time > GameObject.Find("Game Handler").GetComponent<GameHandler>()._timeInterval)
                                 {
                                     GameObject.Find("Game Handler").GetComponent<GameHandler>()._time = Time.timeSinceLevelLoad;
-                                    Application.Quit();
+                                    if (!_confirmQuit || IsQuitConfirmed())
+                                    {
+                                        Application.Quit();
+                                    }
+                                    else if (_quitArmedAt < 0f)
+                                    {
+                                        ArmQuit();
+                                    }
                                 }
                                 break;
 
@@ -271,6 +304,19 @@
                 GameObject.Find("Game Handler").GetComponent<GameHandler>()._time = Time.timeSinceLevelLoad;
                 hideOption();
                 GameObject.Find("Game Handler").GetComponent<GameHandler>()._gameState = 2;
+            }
+        }
+        // A pending quit notices when Escape is let go and lapses once _quitConfirmWindow has
+        // passed since it was armed.
+        if (_quitArmedAt >= 0f)
+        {
+            if (!Input.GetKey(KeyCode.Escape))
+            {
+                _quitKeyReleased = true;
+            }
+            if (Time.timeSinceLevelLoad - _quitArmedAt > _quitConfirmWindow)
+            {
+                CancelQuit();
             }
         }
         // PlayerPrefs.GetInt returns 0 for a missing key, so a fresh install takes the 0 branch:
@@ -316,6 +362,43 @@
     #region Private Methods
 
     /// <summary>
+    /// Arms a quit confirmation: remembers when it started, waits for Escape to be released and
+    /// shows the hint if one is assigned.
+    /// </summary>
+    private void ArmQuit()
+    {
+        _quitArmedAt = Time.timeSinceLevelLoad;
+        _quitKeyReleased = false;
+        if (_quitHint != null)
+        {
+            _quitHint.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Drops any pending quit confirmation and hides the hint if one is assigned.
+    /// </summary>
+    private void CancelQuit()
+    {
+        _quitArmedAt = -1f;
+        _quitKeyReleased = false;
+        if (_quitHint != null)
+        {
+            _quitHint.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// True when a quit is armed, Escape has been released since, and the window has not lapsed.
+    /// </summary>
+    private bool IsQuitConfirmed()
+    {
+        return _quitArmedAt >= 0f
+            && _quitKeyReleased
+            && Time.timeSinceLevelLoad - _quitArmedAt <= _quitConfirmWindow;
+    }
+
+    /// <summary>
     /// Generic call back by which we receive responses for the request sent to ExternalInterfaceHandler.
     /// </summary>
     /// <param name="reqType">Get the request type for which the received message is send response for.</param>
